When a zone of the storage tank ends a mixing pass above Theta_Max, it is cut back to that limit and the heat this removes leaves no trace. An hourly heat balance on the tank therefore fails to close whenever the limit acts, and nobody can tell how much generator output is wasted that way. The tank should make available, per zone and for the whole tank, the heat removed by the limit in the current hour, plus a running total since initialization. Zone temperatures must stay exactly as they are today.

The tank holds each zone at or below Theta_Max by taking Math.Min of the zone temperature and the limit. The same small loop stands at the end of three steps: the drawing step, the step that adds the generator's heat, and iteration_finale_separe. In all three the previous temperature is overwritten on the spot, so the only evidence that the limit acted is a zone sitting exactly at Theta_Max, which says nothing about how far above it the zone was.

That matters because lowering a zone's temperature removes heat from the model. A zone of volume Vz that drops by some number of degrees loses cw times Vz times that number. The tank already keeps its standing losses in Pez and sums them in Pe_tot, so one way of losing heat is accounted for and the other is silent. Anyone checking stored heat against heat supplied, drawn and lost finds a gap in exactly those hours when the limit applies.

The figure has to be taken where the limit is applied, because only there do the temperatures before and after both exist. Rebuilding it from outside would mean repeating the mixing to find the uncapped temperatures, which is fragile. With three identical loops, adding the bookkeeping to each would triple the arithmetic and invite one of them to drift. I prefer to give the limit a single private method, ecreter_zones, which every step calls after its mixing pass, and to let it do both the cap and the count.

Inside that method I keep Math.Min rather than switching to a test on whether the zone exceeds the limit. The capped temperature is the same expression as today, stored in a local first, so the zones receive the same values as before, including in odd cases such as a limit that is not a number. The removed heat is then cw times Vz times the difference between the old and the capped temperature. For a zone at or below the limit that difference is exactly zero, so ordinary finite temperatures add no rounding noise.

Take a zone with Vz = 75 that comes out of mixing at 70 while Theta_Max is 65. Under the present lines it becomes 65 and the five degrees vanish. Under the new lines it also becomes 65, and 1.163 · 75 · 5 = 436.125 goes into that zone's entry, the hourly sum and the running total. If the same zone comes out of a second pass in the same hour at 67, it adds 174.45, so its entry stands at 610.575. A zone mixed to 60 stays at 60 and contributes nothing in either version.

I keep three figures because they answer different questions. The per-zone array shows where the heat is cut, which helps when judging an exchanger position or a set point. The hourly sum is the counterpart of Pe_tot and is what an hourly balance needs. The running total serves a whole simulation without the caller having to add up hours. All three grow in the same loop, so the hourly sum always agrees with the array up to floating-point rounding.

The hourly figures need a clear start, and Init_OnNewHour is the natural place since it already renews Pez and Pe_tot. It sets the array entries and the hourly sum to zero and leaves the running total alone. After the example above, the next hour therefore begins with zero in the zone and in the hourly sum, while the running total still reads 610.575. The consequence is that a consumer must read the hourly figures before the next hour opens, and the comment on that method says they are cleared there.

Initialize allocates the new array next to the other zone arrays and puts both totals back to zero, so a tank initialized twice does not carry over the heat of an earlier run. The new members are internal, like Pez and Vz, which the regulation code already reads straight off the tank. That is enough for a consumer in the same program and adds nothing to the public members of the class.

One point still has to be checked in the control code: whether it ever puts the zone temperatures back and replays part of an hour. If it does, the discarded passes are counted as well, because the tank sees each call as real. In a plain sequence of draws followed by generator steps, which is probably the usual one, every cap belongs to the hour and summing them is right.

A test should pin the temperatures first, comparing all four zones after each of the three steps with the plain minimum. It should then check the 436.125 case, the accumulation over two passes, and that an hour below the limit leaves all figures at zero. Finally it should open a new hour and see the hourly figures cleared but the running total kept, then initialize again and see that total back at zero.

@@ -83,6 +83,20 @@
         internal double[] Pez;
         internal double[] Pez_h1;
         internal double Pe_tot;
+        /// <summary>
+        /// Heat taken out of each zone by the Theta_Max limit since the start of the current hour,
+        /// in the unit of Q_generateur. An entry stays at 0 while its zone does not exceed the
+        /// limit.
+        /// </summary>
+        internal double[] Q_ecr_z;
+        /// <summary>
+        /// Sum of Q_ecr_z over the four zones for the current hour.
+        /// </summary>
+        internal double Q_ecr_tot;
+        /// <summary>
+        /// Same heat added up since Initialize; Init_OnNewHour leaves it alone.
+        /// </summary>
+        internal double Q_ecr_cumul;
         internal double hrel_ech;
         internal int z_ech;
         internal double hrel_rest;
@@ -121,6 +135,10 @@
             thetabz_h2 = new double[5];
             hrel_z = new double[5];
             Q_i_z = new double[5];
+            Q_ecr_z = new double[5];
+            // A tank that is initialized again starts counting the removed heat from zero.
+            Q_ecr_tot = 0;
+            Q_ecr_cumul = 0;
 
             // The default status fixes f_aux at 0.5; an entered value is kept.
             if (Statut_faux == E_Valeur_Saisie_Def.Valeur_Par_Defaut)
@@ -232,10 +250,7 @@
                     j = j + 1;
                 }
             }
-            // Taking the minimum with a single bound keeps the order the mixing produced.
-            for (int z = 1; z < 5; z++){
-                thetabz[z] = Math.Min(thetabz[z], Theta_Max);
-            }
+            ecreter_zones();
         }
         /// <summary>
         /// Adds the generator's heat to its exchanger zone, then applies the same mixing and cap as
@@ -304,9 +319,7 @@
                     j = j + 1;
                 }
             }
-            for (int z = 1; z < 5; z++){
-                thetabz[z] = Math.Min(thetabz[z], Theta_Max);
-            }
+            ecreter_zones();
         }
         /// <summary>
         /// Unlike the integrated variant, standing losses are subtracted whichever generator heats
@@ -373,8 +386,25 @@
                     j = j + 1;
                 }
             }
-            for (int z = 1; z < 5; z++){
-                thetabz[z] = Math.Min(thetabz[z], Theta_Max);
+            ecreter_zones();
+        }
+        /// <summary>
+        /// Brings every zone down to Theta_Max and counts the heat this takes out of the tank;
+        /// called once after each mixing pass. Example: a zone with Vz = 75 mixed to 70 under a
+        /// Theta_Max of 65 ends at 65 and adds 1.163·75·5 ≈ 436 to its entry.
+        /// </summary>
+        private void ecreter_zones()
+        {
+            for (int z = 1; z < 5; z++)
+            {
+                // Taking the minimum with a single bound keeps the order the mixing produced.
+                double theta_ecr = Math.Min(thetabz[z], Theta_Max);
+                // The difference is exactly 0 for a zone at or below the limit.
+                double Q_ecr = cw * Vz[z] * (thetabz[z] - theta_ecr);
+                Q_ecr_z[z] += Q_ecr;
+                Q_ecr_tot += Q_ecr;
+                Q_ecr_cumul += Q_ecr;
+                thetabz[z] = theta_ecr;
             }
         }
         /// <summary>
@@ -468,12 +498,15 @@
         /// <summary>
         /// Moves the current losses to Pez_h1 and recomputes Pez from the present temperatures.
         /// Example: Uz = 1.5, a zone at 50 and an ambient of 20 give Pez = 45; Pe_tot sums the four
-        /// zones.
+        /// zones. The heat counted at the Theta_Max limit for the hour that ended is cleared here,
+        /// so it has to be read before this call; the total since Initialize is kept.
         /// </summary>
         internal void Init_OnNewHour()
         {
             Pe_tot = 0;
+            Q_ecr_tot = 0;
             for (int z = 1; z < 5; z++){
+                Q_ecr_z[z] = 0;
                 Pez_h1[z] = Pez[z];
                 Pez[z] = Uz[z] * (thetabz[z] - theta_ambiant);
                 Pe_tot += Pez[z];
